When someone edits several permissions at once and some of them are set on another entity, the edit flow shows a separate warning for each one. Cancelling any of them abandons the whole edit, so the repeated questions offer no real choice and only get clicked through. Please ask about such permissions together, still naming every principal and the entity it comes from. A long selection may continue in a further dialog so that the message stays readable. Cancel must still abandon everything before any write, and a single such permission should prompt exactly as it does today.

EditAcl builds the rewritten permissions in a loop over the selection. For each item it translates the permission's own entity and compares it with authorityManagerEntity, the target of the write. When the two differ, it formats AclView.Warning.NewPermission with the principal and the entity name and opens a modal OK/Cancel warning right there, inside the loop. The number of dialogs therefore equals the number of selected permissions that live elsewhere.

The answers to those dialogs are not independent. Cancel on any of them returns false from the method, and the comment beside it says that this aborts the whole edit before anything is written. OK only moves on to the next item. There is no way to accept one principal and skip another, so several questions carry exactly one decision: go ahead with all of it, or with none of it. That makes one question the honest shape for this step.

Take a selection of three permissions for ops, audit and backup, all set on a datacenter named DC1, while the edited object is a folder below it. Under the present lines the user sees a warning for ops on DC1, then one for audit, then one for backup. If the third is the surprising one and the user cancels, the two earlier confirmations were pointless. With the new lines the three texts appear in one warning, a blank line between them, and a single OK or Cancel settles the matter.

The cause is simply that asking is interleaved with collecting. The loop should gather the warning texts while it builds updatedPermissions, and the question should come after the loop, just ahead of the try block that does the writing. The guarantee behind Cancel then holds for the same reason as before: no call to the authorization manager that changes anything has been made when the method returns false.

I want to keep the existing resource strings. A new summary sentence such as "these permissions are defined elsewhere" would need a new localized entry in every language, and a hard-coded English one would be out of step with the messages here. Joining the complete, already formatted warnings needs no new text. Another possibility is to put several principals into the first placeholder of one message, but the sentence is probably worded for a single principal, and in some languages the grammar would break. Whole messages repeat some wording, which is a fair price, though the result is worth reading once in the real dialog.

A joined message brings a problem of its own, because a message box grows with its text. Selecting a few dozen inherited permissions could push the buttons off a small screen, which is worse than repeated prompts. Cutting the list with an ellipsis would hide principals whose permissions are about to be set on the target, and the warning exists to name them. So I cap the number of warnings per dialog at eight and carry any remainder into another dialog. Eight is a judgement rather than a measured limit, so it belongs in a named constant, MaxWarningsPerDialog.

With twenty such permissions, the present lines open twenty dialogs. The new loop takes start values 0, 8 and 16, and Math.Min gives pages of eight, eight and four, so there are three dialogs. With nine, the pages hold eight and one. With exactly eight there is one page, because the next start value is 8 and the condition start < warnings.Count fails. Cancel on any page returns false at once, so a later page can still stop the edit after an earlier one was accepted, just as a later warning can now.

The two ends of the range need no special treatment. When every selected permission already sits on the target, the list stays empty, the paging loop never runs and ConfirmNewPermissions returns true, so no dialog appears, as today. When exactly one comes from elsewhere, String.Join over a single element returns that element unchanged. The user then sees the same text, caption, buttons and default button as now, and Cancel remains the default because Button2 is still passed.

The name lookup deserves some care. The present code asks the inventory of the translated entity for the name, but passes the permission's original Entity, so the message names the object on which the permission is really set and not its translated stand-in. I keep that pairing by handing entity1.Service.Inventory to the small formatting helper together with the permission. One difference follows from gathering first: all the names are looked up before the first question, even if the user then cancels. That only costs a few lookups, and the messages keep the order of the selection.

Nothing changes for callers in the signature or in the meaning of the result: a cancelled warning still gives false. The permissions view and the context menu handlers call EditAcl with their current selection and ignore what it returns, so they need no attention. What I do have to mend is the prose. The summary on EditAcl should say that these warnings are gathered, the comment on the write target speaks of each permission triggering a warning, and the opening description of the file deserves the same precision.

Deletion does not need the same treatment. Its confirmation text is about removing an access rule and does not go through the permissions one at a time, so I leave that flow alone. The helpers stay private and sit directly before EditAcl, the only method that uses them, which also keeps the paging out of an already long method body.

A test would need a way to stand in for the message box, and whether one exists still has to be checked. Given that, it should pin down the dialog count for zero, one, eight and nine permissions from another entity, and that one warning gives the unaltered text. It should also show that every principal appears in some dialog, and that Cancel on the second page returns false with no SetEntityPermissions or ResetEntityPermissions call made. A mixed selection is worth a case too: only the permissions from elsewhere are named, while all of them are still written after OK.

@@ -6,7 +6,8 @@
  * inventory, a write to a folder also changes the explicit permissions on the host's
  * ComputeResource: add and edit merge through ApplyChangesToPermArray and ResetEntityPermissions,
  * and delete removes matching entries. CanRemoveAcl gates deletion; delete asks for confirmation,
- * and edit warns before writing permissions that live on another entity.
+ * and edit warns before writing permissions that live on another entity, naming them together
+ * instead of asking about each one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 namespace VpxClient.Common.Util {
    public class Wizards {   
       public class Authorization {
+         // Most warnings shown in one dialog while editing, so that the message box stays
+         // readable; a longer list continues in a further dialog.
+         private const int MaxWarningsPerDialog = 8;
+
          /// <summary>
          /// Wraps the single entity in a one-item list and hands it to AddAclMulti.
          /// </summary>
@@ -267,9 +272,43 @@
          }
 
          /// <summary>
+         /// Formats the warning for a permission that is set on an entity other than the one being
+         /// edited. The text names the principal and the entity the permission is set on.
+         /// </summary>
+         private static string GetNewPermissionWarning(Permission permission, InventoryData inventory) {
+            string entityName = inventory.GetName(permission.Entity);
+            return String.Format(Resource.GetString("AclView.Warning.NewPermission"), permission.Principal, entityName);
+         }
+
+         /// <summary>
+         /// Shows the collected warnings, at most MaxWarningsPerDialog in each dialog and separated
+         /// by a blank line. Returns false as soon as one dialog is cancelled, and true when all
+         /// are accepted or there is nothing to warn about. Cancel is the default button.
+         /// </summary>
+         private static bool ConfirmNewPermissions(System.Collections.ArrayList warnings) {
+            string caption = Resource.GetString("AclView.Warning.Caption");
+
+            for (int start = 0 ; start < warnings.Count ; start += MaxWarningsPerDialog) {
+               int count = Math.Min(MaxWarningsPerDialog, warnings.Count - start);
+               string[] page = (string[])warnings.GetRange(start, count).ToArray(typeof(string));
+
+               DialogResult answer = Dialogs.ShowWarning(String.Join("\n\n", page),
+                  caption,
+                  MessageBoxButtons.OKCancel,
+                  MessageBoxDefaultButton.Button2);
+               if (answer == DialogResult.Cancel) {
+                  return false;
+               }
+            }
+            return true;
+         }
+
+         /// <summary>
          /// Opens the edit dialog seeded from the selected permissions and rewrites them all with
-         /// the chosen role and propagate flag. permissions must hold at least one entry, since the
-         /// first one seeds the comparisons. Returns false for a switch, a cancelled warning or a
+         /// the chosen role and propagate flag. Permissions set on another entity are gathered and
+         /// confirmed together before anything is written. permissions must hold at least one
+         /// entry, since the first one seeds the comparisons. Returns false for a switch, a
+         /// cancelled warning or a
          /// shown exception, and true otherwise, including when the dialog itself is cancelled.
          /// </summary>
          public static bool EditAcl(ManagedEntity managedObject, System.Collections.ArrayList permissions) {
@@ -302,7 +341,7 @@
                frmRolesEdit.Propagate = allPropagate;
 
                // Target of the write; any permission whose own translated entity differs from it
-               // triggers a warning below.
+               // is named in the warning shown below.
                ManagedEntity authorityManagerEntity = TranslateHostEntity(managedObject, false);
                   
                if (frmRolesEdit.ShowDialog() == DialogResult.OK) {
@@ -310,20 +349,13 @@
 
                   Role updatedRole = frmRolesEdit.GetRole();
                   PermissionArray updatedPermissions = new PermissionArray();
+                  System.Collections.ArrayList warnings = new System.Collections.ArrayList();
                   foreach (Permission permissionItem in permissions) {
                      ManagedEntity entity1 = TranslateHostEntity(permissionItem.Entity, false);
-                     // Cancelling any one warning aborts the whole edit before anything is
-                     // written; OK lets that principal's permission be set on the target as well.
+                     // Only collected here; the user is asked after the whole selection has been
+                     // gone through.
                      if(entity1 != authorityManagerEntity) {
-                        string entityName1 = entity1.Service.Inventory.GetName(permissionItem.Entity);
-                        string cacMessage = String.Format(Resource.GetString("AclView.Warning.NewPermission"), permissionItem.Principal, entityName1);
-                        string cacCaption = Resource.GetString("AclView.Warning.Caption");
-                        if (DialogResult.Cancel == Dialogs.ShowWarning(cacMessage,
-                            cacCaption,
-                            MessageBoxButtons.OKCancel,
-                            MessageBoxDefaultButton.Button2)) {
-                           return false;
-                        }
+                        warnings.Add(GetNewPermissionWarning(permissionItem, entity1.Service.Inventory));
                      }
                      Permission item = new Permission();
                      item.Principal = permissionItem.Principal;
@@ -338,6 +370,12 @@
                      item.Propagate = frmRolesEdit.Propagate;
 
                      updatedPermissions.Append(item);
+                  }
+
+                  // Cancel aborts the whole edit before anything is written; OK lets every named
+                  // principal's permission be set on the target as well.
+                  if (!ConfirmNewPermissions(warnings)) {
+                     return false;
                   }
 
                   try {
